Double-clicking empty space on the tab strip does nothing today. A native title bar maximizes or restores the window on a double-click, and users will expect the same here. It also matters because the strip offers no way to restore a maximized window by its empty area. Double-clicking empty strip space should toggle maximize/restore. The release that follows must not set off another strip action.

The strip stands in for the title bar. In OnMouseDown, a left press on empty space left of the caption buttons and outside the new-tab button starts a window drag. That only happens when the window is not maximized and the strip sits on a form. Nothing looks at e.Clicks. So a double-click on that space just starts two drags in a row, and while maximized it does nothing at all. The window can only be maximized or restored through the middle caption button. A native title bar toggles on a double-click, so this gap will be noticed.

The press handler is the natural place for the fix. Control has StandardDoubleClick on by default, so the second press of a double-click arrives with Clicks equal to 2. I'll keep the existing geometric test for "empty space" and branch inside it. With two or more clicks, raise MaximizeRestoreClicked. Otherwise keep today's drag start with its IsMaximized and FindForm guards. The toggle must not depend on IsMaximized, because restoring from maximized is half the point. Reusing the existing event means the form's ToggleMaximizeRestore handler does the work, and the strip adds no new public surface. I prefer this to overriding OnMouseDoubleClick. That override would run after the second OnMouseDown has already decided whether to start a drag. It would also need its own copy of the hit test.

The release needs care. OnMouseUp decides new-tab and caption actions by the release position, and it skips them only after a tab press or a window drag. After a toggle the form resizes and moves, so the pointer's client position changes. The release could then land on the new-tab button or a caption button and fire a second action. I'll add a _suppressRelease flag that the toggle sets. OnMouseUp treats it like the other press states and clears it with them. The first click of the pair still starts a normal drag when not maximized. Its release already clears _movingWindow, so the second press starts clean.

Example with Width 1000 and three normal tabs. Each tab is 220 px, so the tabs end at 668 and the new-tab button covers 672 to 700. A double-click at (750, 20) today starts a drag twice and changes nothing. With the change, the second press raises MaximizeRestoreClicked once and its release raises nothing. A double-click at (880, 10) falls inside CaptionRect(0). It behaves as before, firing MinimizeClicked on each release, because the new branch only covers x below 862. Double-clicking a tab still just selects it twice.

Tests should pin down three things. A Clicks=2 press on empty space raises MaximizeRestoreClicked both when IsMaximized is true and when it is false. The following release raises none of NewTabRequested or the caption events. A single press still starts a drag only when not maximized. The OnMouseDown and OnMouseUp summaries need updating to describe this.

@@ -73,6 +73,11 @@
         private Point _moveOrigin;
         private Point _formOrigin;
         private bool _movingWindow;
+        /// <summary>
+        /// Set when a double-click on empty strip space toggles maximize, so the matching release
+        /// triggers nothing even if the resized window now puts a button under the pointer.
+        /// </summary>
+        private bool _suppressRelease;
 
         /// <summary>
         /// All indices in these events refer to the list last given to SyncTabs.
@@ -279,7 +284,8 @@
         /// click on an unpinned tab's close glyph closes it at once. Elsewhere on a tab, the press
         /// selects the tab immediately and arms a possible drag. On empty strip space left of the
         /// caption buttons, outside the new-tab button, it starts a window drag unless the window
-        /// is maximized or the strip is not on a form.
+        /// is maximized or the strip is not on a form; the second press of a double-click there
+        /// instead raises MaximizeRestoreClicked, also while maximized.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -304,11 +310,21 @@
                 _dragging = false;
                 TabSelected?.Invoke(index);
             }
-            else if (!NewTabRect().Contains(e.Location) && e.X < CaptionRect(0).Left && !IsMaximized && FindForm() != null)
-            {
-                _movingWindow = true;
-                _moveOrigin = Cursor.Position;
-                _formOrigin = FindForm().Location;
+            else if (!NewTabRect().Contains(e.Location) && e.X < CaptionRect(0).Left)
+            {
+                // A double-click toggles maximize as a native title bar does; it must work while
+                // maximized too, since that is how the strip restores the window.
+                if (e.Clicks >= 2)
+                {
+                    _suppressRelease = true;
+                    MaximizeRestoreClicked?.Invoke();
+                }
+                else if (!IsMaximized && FindForm() != null)
+                {
+                    _movingWindow = true;
+                    _moveOrigin = Cursor.Position;
+                    _formOrigin = FindForm().Location;
+                }
             }
         }
 
@@ -346,16 +362,18 @@
 
         /// <summary>
         /// The release position decides the new-tab and caption actions, not the press position. A
-        /// release that ends a tab press or a window drag triggers nothing. This works because
-        /// presses on the new-tab button and caption buttons set neither state.
+        /// release that ends a tab press, a window drag or a maximize double-click triggers
+        /// nothing. This works because presses on the new-tab button and caption buttons set none
+        /// of these states.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            bool wasTabPress = _dragIndex >= 0 || _movingWindow;
+            bool wasTabPress = _dragIndex >= 0 || _movingWindow || _suppressRelease;
             _dragIndex = -1;
             _dragging = false;
             _movingWindow = false;
+            _suppressRelease = false;
             if (e.Button != MouseButtons.Left || wasTabPress) return;
 
             if (NewTabRect().Contains(e.Location)) NewTabRequested?.Invoke();
